Keep the body-style panel's text fields and public values in step with its sliders when a slider does not move. Today, loading a style whose values match where the sliders already stand can leave scale, font_color and the other public values stale. A typed number that the slider cuts back to its current value also stays in the box as typed. After a load or a finished text edit, the public values should match the sliders, and the loaded or edited text should show what the sliders hold, including colours, translation and duration. Otherwise the panel shows one style and hands out another.

The panel keeps each style value in three places: one or more sliders, a text field, and a public field such as scale or translate_time. The sliders are the natural source of truth, because they clamp what they are given. The other two copies are brought up to date inside OnSlide, and the comments on the public fields say outright that OnSlide is their only writer.

That only works if OnSlide runs every time a value is set. It does not. The comment in OnEndEdit already states the rule: assigning Slider.value clamps to the slider's limits and raises its value-changed event only when the value differs. If the slider already holds the value, or clamping brings it back to where it was, no event is raised, so OnSlide does not run through that route.

SetStyle is the more serious case. It assigns the sliders and then writes the text fields itself, but it never writes scale, position, font_size, font_color, background_color, translate or translate_time. It relies on the slider events for those. Any group whose sliders happen to sit at the incoming values is skipped, and its public field keeps whatever it had before.

Take a fresh panel where sliders 6 to 9 all start at 1 and SetStyle receives white as iFontColor. None of the four sliders changes. Today val6 reads RGBA(1.000, 1.000, 1.000, 1.000), while font_color, if nothing has set it, is still the default Color with all four components at 0. The panel shows opaque white and code reading font_color gets transparent black. With the new lines SetStyle calls RefreshFontColor, which reads the four sliders, so both the text and font_color come out as opaque white.

OnEndEdit has the mirror image of this. Suppose slider17 has a maximum of 10 and already stands at 10, and someone types 25 into val9. The assignment clamps to 10, nothing differs, no event is raised, and the box goes on showing 25 while the slider is at 10. With RefreshTranslateTime called after the assignment, val9 is rewritten to 10 and translate_time is set to 10 as well.

There is a third mismatch in SetStyle. The texts for val1, val3 and val5 come from the sliders, but val6 to val9 come from the raw arguments. If iFontColor has a red of 2 and slider6 stops at 1, val6 shows a red of 2.000 although the slider holds 1. Building all seven texts from the sliders removes that difference. For values inside the slider ranges the text keeps the same form, since the same ToString and FormatFloat calls produce it.

My approach is to give each slider group one small method that rebuilds its text and its public field from the sliders. OnSlide calls the one matching the slider that moved, OnEndEdit calls the one matching the edited field, and SetStyle calls all seven. Text and public field are then always written together from the same source, which is the property missing today.

I consider calling OnSlide directly from SetStyle and OnEndEdit instead, passing each slider's game object. It would refresh the fields, but it also writes a log line and goes through the step gated on ready, so it would trigger notifications for sliders that have not moved. Refreshing stored values should not count as a slide, so I keep the rebuilding separate and leave that gate in OnSlide.

Another option is for SetStyle to assign the public fields straight from its arguments. That fixes the stale fields but goes wrong as soon as a slider clamps: font_color would carry a red of 2 while slider6 holds 1. Reading back from the sliders is the only choice that honours their limits, and it also covers sliders set to whole numbers, where the stored value may be a rounded one.

In OnEndEdit the order matters. The pair, colour and translation branches parse their text once into typed before touching any slider, because a moving slider can rewrite the field halfway through. The refresh therefore has to follow the last assignment in each branch. When the sliders do move, OnSlide probably writes the same text a moment earlier, and the second write simply repeats it.

The val2 and val4 branches need slightly more care. Each drives a single slider of a pair, and the pair's text lives in val1 or val3, so refreshing the pair does not touch the box the person has just edited. I set that box from its slider in the same branch. OnSlide does not write val2 or val4 today, and I leave that as it is, because those boxes may not be used in every scene.

In SetStyle the refreshes run after the slider assignments and before ready is set. The comment there explains that slide events caused by the first load still see ready as false, and the refresh methods neither read nor change ready, so this stays true. The comments on the public fields and the SetStyle summary do become false, so they have to change to describe the new source of each value.

For callers the surface stays the same. Timeline.cs creates this panel through its generic StylePanel call with the class as the type argument, and neither the class name nor any public member changes. What code can notice is that public fields are filled after every SetStyle, and that text for out-of-range colours, translations and durations shows the clamped values. While reading OnSlide I see that the SLIDER14 log line prints slider10's value; it has no part in this problem, so I leave it alone.

A test should put the sliders at known positions with known limits, call SetStyle with exactly those positions, and check all seven public fields, since that is the case where no event helps. A second check should load a colour beyond the slider range and compare val6 with the sliders. A third should enter an over-limit number in val9 and in val2 with the slider already at its maximum, and expect each box to show the maximum afterwards.

@@ -19,31 +19,31 @@
 {
     [SerializeField] private TMP_InputField m_ContentText;
   	/// <summary>
-  	/// Written only by OnSlide, from sliders 1 and 2 as x and y.
+  	/// Written only by RefreshScale, from sliders 1 and 2 as x and y.
   	/// </summary>
   	public Vector2 scale;
   	/// <summary>
-  	/// Written only by OnSlide, from sliders 3 and 4 as x and y.
+  	/// Written only by RefreshPosition, from sliders 3 and 4 as x and y.
   	/// </summary>
   	public Vector2 position;
   	/// <summary>
-  	/// Written only by OnSlide, from slider 5.
+  	/// Written only by RefreshFontSize, from slider 5.
   	/// </summary>
   	public float font_size;
   	/// <summary>
-  	/// Written only by OnSlide, from sliders 6 to 9 taken as red, green, blue and alpha.
+  	/// Written only by RefreshFontColor, from sliders 6 to 9 taken as red, green, blue and alpha.
   	/// </summary>
   	public Color font_color;
   	/// <summary>
-  	/// Written only by OnSlide, from sliders 10 to 13 taken as red, green, blue and alpha.
+  	/// Written only by RefreshBackgroundColor, from sliders 10 to 13 taken as red, green, blue and alpha.
   	/// </summary>
   	public Color background_color;
   	/// <summary>
-  	/// Written only by OnSlide, from sliders 14 to 16 taken as x, y and z.
+  	/// Written only by RefreshTranslate, from sliders 14 to 16 taken as x, y and z.
   	/// </summary>
   	public Vector3 translate;
   	/// <summary>
-  	/// Written only by OnSlide, from slider 17.
+  	/// Written only by RefreshTranslateTime, from slider 17.
   	/// </summary>
   	public float translate_time;
   	/// <summary>
@@ -129,6 +129,52 @@
   		return f.ToString(System.Globalization.CultureInfo.InvariantCulture);
   	}
 
+  	// Each Refresh method rebuilds one group's text and public field from its sliders. They are
+  	// called directly wherever sliders are assigned, because a slider that keeps its value raises
+  	// no event and so never reaches OnSlide.
+  	void RefreshScale()
+  	{
+  		val1.text = FormatFloat(slider1.value) + "," + FormatFloat(slider2.value);
+  		scale = new Vector2(slider1.value, slider2.value);
+  	}
+
+  	void RefreshPosition()
+  	{
+  		val3.text = FormatFloat(slider3.value) + "," + FormatFloat(slider4.value);
+  		position = new Vector2(slider3.value, slider4.value);
+  	}
+
+  	void RefreshFontSize()
+  	{
+  		val5.text = FormatFloat(slider5.value);
+  		font_size = slider5.value;
+  	}
+
+  	// The colour and translation texts use Unity's own string forms rather than FormatFloat.
+  	void RefreshFontColor()
+  	{
+  		font_color = new Color(slider6.value, slider7.value, slider8.value, slider9.value);
+  		val6.text = font_color.ToString();
+  	}
+
+  	void RefreshBackgroundColor()
+  	{
+  		background_color = new Color(slider10.value, slider11.value, slider12.value, slider13.value);
+  		val7.text = background_color.ToString();
+  	}
+
+  	void RefreshTranslate()
+  	{
+  		translate = new Vector3(slider14.value, slider15.value, slider16.value);
+  		val8.text = translate.ToString();
+  	}
+
+  	void RefreshTranslateTime()
+  	{
+  		val9.text = FormatFloat(slider17.value);
+  		translate_time = slider17.value;
+  	}
+
   	public void OnDeselect(GameObject who)
   	{
   		Debug.Log("OnDeselect");
@@ -151,24 +197,31 @@
   			// value-changed event only when the value differs.
   			slider1.value = typed.x;
   			slider2.value = typed.y;
+  			RefreshScale(); // a clamped value may leave the slider, and so the text, unmoved
   		}
   		if (who.GetComponent<TMP_InputField>() == val2)
   		{
   			slider2.value = Common.StringToFloat(val2.text);
+  			val2.text = FormatFloat(slider2.value);
+  			RefreshScale();
   		}
   		if (who.GetComponent<TMP_InputField>() == val3)
   		{
   			Vector2 typed = Common.StringToVector2(val3.text); // read once: each slider rewrites the field
   			slider3.value = typed.x;
   			slider4.value = typed.y;
+  			RefreshPosition();
   		}
   		if (who.GetComponent<TMP_InputField>() == val4)
   		{
   			slider4.value = Common.StringToFloat(val4.text);
+  			val4.text = FormatFloat(slider4.value);
+  			RefreshPosition();
   		}
   		if (who.GetComponent<TMP_InputField>() == val5)
   		{
   			slider5.value = Common.StringToFloat(val5.text);
+  			RefreshFontSize();
   		}
   		if (who.GetComponent<TMP_InputField>() == val6)
   		{
@@ -178,6 +231,7 @@
   			slider7.value = typed.g;
   			slider8.value = typed.b;
   			slider9.value = typed.a;
+  			RefreshFontColor();
   		}
   		if (who.GetComponent<TMP_InputField>() == val7)
   		{
@@ -186,6 +240,7 @@
   			slider11.value = typed.g;
   			slider12.value = typed.b;
   			slider13.value = typed.a;
+  			RefreshBackgroundColor();
   		}
   		if (who.GetComponent<TMP_InputField>() == val8)
   		{
@@ -194,10 +249,12 @@
   			slider14.value = typed.x;
   			slider15.value = typed.y;
   			slider16.value = typed.z;
+  			RefreshTranslate();
   		}
   		if (who.GetComponent<TMP_InputField>() == val9)
   		{
   			slider17.value = Common.StringToFloat(val9.text);
+  			RefreshTranslateTime();
   		}
   	}
   	public void OnSlide(GameObject who)
@@ -207,62 +264,49 @@
   		// at 1.5, moving slider2 to 3 gives val1 "1.5,3" and scale (1.5, 3).
   		if (who.GetComponent<Slider>() == slider1)
   		{
-  			val1.text = FormatFloat(slider1.value) + "," + FormatFloat(slider2.value);
+  			RefreshScale();
   			Debug.Log("SLIDER1 REPORTING:" + slider1.value.ToString());
-  			scale = new Vector2(slider1.value ,slider2.value);
   		}
   		if (who.GetComponent<Slider>() == slider2)
   		{
-  			val1.text = FormatFloat(slider1.value) + "," + FormatFloat(slider2.value);
+  			RefreshScale();
   			Debug.Log("SLIDER2 REPORTING:" + slider2.value.ToString());
-  			scale = new Vector2(slider1.value ,slider2.value);
   		}
   		if (who.GetComponent<Slider>() == slider3)
   		{
-  			val3.text = FormatFloat(slider3.value) + "," + FormatFloat(slider4.value);
+  			RefreshPosition();
   			Debug.Log("SLIDER3 REPORTING:" + slider3.value.ToString());
-  			position = new Vector2(slider3.value  , slider4.value);
   		}
   		if (who.GetComponent<Slider>() == slider4)
   		{
-  			val3.text = FormatFloat(slider3.value) + "," + FormatFloat(slider4.value);
+  			RefreshPosition();
   			Debug.Log("SLIDER4 REPORTING:" + slider4.value.ToString());
-  			position = new Vector2(slider3.value , slider4.value);
   		}
   		if (who.GetComponent<Slider>() == slider5)
   		{
-  			val5.text = FormatFloat(slider5.value);
+  			RefreshFontSize();
   			Debug.Log("SLIDER5 REPORTING:" + slider5.value.ToString());
-  			font_size = slider5.value;
-  		}
-  		// Any of the four colour sliders rebuilds the full RGBA colour. The text uses Unity's
-  		// Color string form rather than FormatFloat.
+  		}
+  		// Any of the four colour sliders rebuilds the full RGBA colour.
   		if ((who.GetComponent<Slider>() == slider6) || (who.GetComponent<Slider>() == slider7) || (who.GetComponent<Slider>() == slider8) || (who.GetComponent<Slider>() == slider9))
   		{
-  			val6.text = new Color(slider6.value, slider7.value, slider8.value, slider9.value).ToString();
+  			RefreshFontColor();
   			Debug.Log("SLIDER6 REPORTING:" + slider6.value.ToString());
-  			font_color = new Color(slider6.value , slider7.value , slider8.value , slider9.value );
   		}
   		if ((who.GetComponent<Slider>() == slider10) || (who.GetComponent<Slider>() == slider11) || (who.GetComponent<Slider>() == slider12) || (who.GetComponent<Slider>() == slider13))
   		{
-  			val7.text = new Color(slider10.value, slider11.value, slider12.value, slider13.value).ToString();
+  			RefreshBackgroundColor();
   			Debug.Log("SLIDER10 REPORTING:" + slider10.value.ToString());
-
-  			background_color = new Color(slider10.value , slider11.value , slider12.value , slider13.value );
   		}
   		if ((who.GetComponent<Slider>() == slider14) || (who.GetComponent<Slider>() == slider15) || (who.GetComponent<Slider>() == slider16))
   		{
-  			// Translation text uses Vector3's default string form, not the comma list FormatFloat
-  			// builds for val1 and val3.
-  			val8.text = new Vector3(slider14.value, slider15.value, slider16.value).ToString();
+  			RefreshTranslate();
   			Debug.Log("SLIDER14 REPORTING:" + slider10.value.ToString());
-  			translate = new Vector3(slider14.value , slider15.value , slider16.value );
   		}
   		if (who.GetComponent<Slider>() == slider17)
   		{
-  			val9.text = FormatFloat(slider17.value);
+  			RefreshTranslateTime();
   			Debug.Log("SLIDER17 REPORTING:" + slider17.value.ToString());
-  			translate_time = slider17.value ;
   		}
 
   		// Gated on ready so that slider changes before the first SetStyle do not reach
@@ -272,9 +316,8 @@
   	}
 
   	/// <summary>
-  	/// Assigns every slider before any text field, so val1, val3 and val5 are built from the
-  	/// clamped slider values. val6 to val9 are built from the arguments as passed, so they can
-  	/// differ from a slider whose range cut the value.
+  	/// Assigns every slider, then rebuilds all texts and public fields from the clamped slider
+  	/// values, whether or not any slider moved.
   	/// </summary>
   	public void SetStyle(Vector2 iScale, Vector2 iPosition, float iFontSize, Color iFontColor, Color iBackgroundColor, Vector3 iTranslate, float iTranslateTime)
   	{
@@ -298,13 +341,13 @@
   		slider17.value = iTranslateTime ;
 
 
-  		val1.text = FormatFloat(slider1.value) + "," + FormatFloat(slider2.value);
-  		val3.text = FormatFloat(slider3.value) + "," + FormatFloat(slider4.value);
-  		val5.text = FormatFloat(slider5.value);
-  		val6.text = iFontColor.ToString();
-  		val7.text = iBackgroundColor.ToString();
-  		val8.text = iTranslate.ToString();
-  		val9.text = FormatFloat(iTranslateTime);
+  		RefreshScale();
+  		RefreshPosition();
+  		RefreshFontSize();
+  		RefreshFontColor();
+  		RefreshBackgroundColor();
+  		RefreshTranslate();
+  		RefreshTranslateTime();
 
   		// Set last, so any OnSlide runs triggered by the assignments above during the first
   		// SetStyle still see ready as false.
